Creating Engine70 runs the log4net setup first, and any exception there escapes the constructor. A COM client then gets no engine at all, even though an export does not need log output. The opposite case is silent: if log4net.config exists but is not accepted, nobody is told. Please make sure a logging problem never prevents the engine from being created, and that LogMessage subscribers are told the reason at the start of each run. A version number that cannot be read should show as unknown in the version line. A missing log4net.config stays a silent, normal case.

The constructor calls InitializeLogging before it creates the ExportEngine, and nothing around that call catches anything. Whatever goes wrong while looking for a config file or reading version numbers therefore leaves the constructor as an exception, and the caller has no object. That is the wrong weighting: the log is a convenience, the export is the purpose of the class. For a COM client it is worse, since a failed creation usually arrives as little more than an error code.

I see two places in the setup that can really throw. The first is the lookup: the folder comes from Path.GetDirectoryName applied to the location of the executing assembly. An assembly loaded from bytes has an empty location. Depending on the runtime, GetDirectoryName either rejects the empty string with an ArgumentException or returns null, and in the second case the path becomes just \log4net.config, which points at the root of the current drive. Neither is a sensible answer, so I want an explicit check with a message that says the folder is unknown.

The second is the version line. FileVersionInfo.GetVersionInfo throws when the path is empty or the file is not there, and it is called twice, once for this assembly and once for the one holding LoggerExtensions. This happens after log4net has been configured, which gives an odd effect: the first engine fails to construct, while a second attempt finds the repository already configured, returns early and succeeds. A failure that depends on how often one tries is hard to diagnose, and all that was at stake is one informational line.

Then there is the quiet failure. As far as I know, XmlConfigurator.Configure does not throw for malformed XML or a file without a log4net section; it notes the problem internally and leaves the repository unconfigured. The present lines carry on as if all were well, and the version line goes nowhere. The method already relies on Repository.Configured to decide whether to start, so asking the same flag again after Configure is the natural way to find out whether the file was taken. I prefer that to using a return value of Configure, because its form probably differs between log4net versions.

For the handling itself I let InitializeLogging keep throwing and catch in the constructor. Having it return a status would mean touching each early return for no gain. The constructor turns the exception into a text kept in a readonly field and goes on to build the engine. The catch is broad on purpose: no kind of logging failure is worth losing the export, and the class already catches Exception in Run and RunAsync. The difference is that those two rethrow, whereas here the reason is kept and passed on.

Passing it on needs some thought, because the logger is exactly the thing that is not working. Raising LogMessage inside the constructor would reach nobody, as no handler can be attached yet; the GUI application, for instance, creates the engine and only then subscribes to LogMessage. So I raise it at the start of Run and RunAsync. It is repeated on every run of that instance, which I find right, since each of those runs lacks log output. The view model subscribes to UserMessage instead, and that event does not carry this notice.

The call goes inside the existing try blocks, before the engine starts. If a subscriber throws while receiving the notice, the exception is logged and rethrown just like one from the engine call. The comment on LogMessage names EngineOnUserMessage as the only place that raises it, so it has to mention the second source as well.

For the version numbers I want a narrower fallback than the constructor's catch. If only a version cannot be read, logging itself works, and telling the user that it could not be set up would be false. A small helper takes the location and the value wanted, and gives back the word unknown with the reason when reading fails. The two values stay what they are now, FileVersion for this assembly and ProductVersion for the logger's.

Take an assembly in C:\App whose log4net.config contains broken XML. At present the engine is created and nothing says that the log is missing. With the new lines it is created as well, and each run first delivers "Logging could not be set up: log4net did not accept the settings in 'C:\App\log4net.config'." Take an empty assembly location on a runtime where GetDirectoryName rejects it: today the constructor ends in an ArgumentException, afterwards there is a usable engine and the notice says the folder of the engine assembly is unknown.

Tests should pin down that construction succeeds with a malformed config file and that a LogMessage handler receives the notice before any other message, in both Run and RunAsync. Two quiet cases matter equally: with no log4net.config, and with a repository the host configured beforehand, no notice may appear. Since log4net's repository is shared across the process, such tests need to reset it or run in separate processes.

@@ -129,6 +129,7 @@
         {
             try
             {
+                ReportLoggingProblem();
                 _engine.Run();
             }
             catch (Exception ex)
@@ -146,6 +147,7 @@
         {
             try
             {
+                ReportLoggingProblem();
                 await _engine.RunAsync();
             }
             catch (Exception ex)
@@ -209,9 +211,21 @@
         public delegate void LogMessageEventHandler(string strMessage);
         private event LogMessageEventHandler _logMessageEvent;
         
+        // Reason why logging could not be set up; null when there was no problem.
+        private readonly string _loggingProblem;
+
         public Engine70()
         {
-            InitializeLogging();
+            try
+            {
+                InitializeLogging();
+            }
+            catch (Exception ex)
+            {
+                // An export does not need log output, so the engine is created anyway. Nobody can
+                // have subscribed yet, so the reason is kept until a run starts.
+                _loggingProblem = $"Logging could not be set up: {ex.Message}";
+            }
             
             _engine = new ExportEngine();
             // These handlers relay engine events to this object's subscribers and stay attached
@@ -238,7 +252,7 @@
 
         /// <summary>
         /// Delivers only the message text, without sender or severity; it is raised from
-        /// EngineOnUserMessage.
+        /// EngineOnUserMessage and, when logging could not be set up, from ReportLoggingProblem.
         /// </summary>
         public event LogMessageEventHandler LogMessage
         {
@@ -279,6 +293,38 @@
             _userMessage?.Invoke(sender, args);
         }
         
+        /// <summary>
+        /// Tells LogMessage subscribers at the start of a run why log output is missing; does
+        /// nothing when logging was set up or no log4net.config exists.
+        /// </summary>
+        private void ReportLoggingProblem()
+        {
+            if (_loggingProblem != null)
+            {
+                _logMessageEvent?.Invoke(_loggingProblem);
+            }
+        }
+
+        /// <summary>
+        /// Reads one version value of an assembly file. The value is only informative, so a failure
+        /// yields "unknown" with the reason instead of an exception.
+        /// </summary>
+        private static string ReadVersion(string strLocation, Func<FileVersionInfo, string> selectVersion)
+        {
+            try
+            {
+                return selectVersion(FileVersionInfo.GetVersionInfo(strLocation));
+            }
+            catch (Exception ex)
+            {
+                return $"unknown ({ex.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Throws when log4net.config cannot be looked up or is not accepted; the constructor
+        /// catches this and keeps the reason.
+        /// </summary>
         private static void InitializeLogging()
         {
             //Log4Net initialisieren unter Verwendung der als XML formulierten Konfiguration
@@ -293,6 +339,13 @@
             }
             
             string strAssemblyLocation = Assembly.GetExecutingAssembly().Location;
+            // An assembly loaded from memory has no location.
+            if (string.IsNullOrEmpty(strAssemblyLocation))
+            {
+                throw new InvalidOperationException(
+                    "The folder of the engine assembly is unknown, so log4net.config cannot be looked up.");
+            }
+
             // The directory is joined with a literal backslash; for an assembly in C:\App this
             // yields C:\App\log4net.config.
             string strConfigPath = Path.GetDirectoryName(strAssemblyLocation) + @"\log4net.config";
@@ -300,6 +353,12 @@
             if (File.Exists(strConfigPath))
             {
                 XmlConfigurator.Configure(new FileInfo(strConfigPath));
+                // log4net does not throw for unusable settings, it just stays unconfigured.
+                if (!_logger.Logger.Repository.Configured)
+                {
+                    throw new InvalidOperationException(
+                        $"log4net did not accept the settings in '{strConfigPath}'.");
+                }
             }
             else
             {
@@ -311,8 +370,8 @@
             // assembly's file version and the product version of the assembly holding
             // LoggerExtensions.
             _logger = typeof(Engine70).Logger();
-            var exeAssemblyVersion = FileVersionInfo.GetVersionInfo(strAssemblyLocation).FileVersion;
-            var loggerAssemblyVersion = FileVersionInfo.GetVersionInfo(typeof(LoggerExtensions).Assembly.Location).ProductVersion;
+            var exeAssemblyVersion = ReadVersion(strAssemblyLocation, info => info.FileVersion);
+            var loggerAssemblyVersion = ReadVersion(typeof(LoggerExtensions).Assembly.Location, info => info.ProductVersion);
             _logger.Info($"Application-Version: {exeAssemblyVersion}; (Logger-Version: {loggerAssemblyVersion})");
         }
     }
